A datosPerjudicado record in the GuardarPerjudicadosResponse reply only counts as finished when its codigoPerjudicadoCIAr arrives. If that element is missing, the record is lost and a Resultado or Descripcion that follows is ignored. If it is not the last field, everything after it in the record is dropped. Callers can then get a short list, half-filled entries or no result code, with no error. Each record should be kept whole, whatever the order of its fields and whether or not the code is present. Records with an empty tipo must still be skipped, and a datosPerjudicado with no known fields must not produce an entry.

The handler opens a record when datosPerjudicado starts: it sets enPerjudicado and creates a new Perjudicado. The matching close is not tied to the same element. It sits in the branch for codigoPerjudicadoCIAr, which stores the value, adds perj to lstPerjudicados if tipo is not empty, and sets enPerjudicado to false. The header comment admits this by saying that the element has to come last in each record. So one ordinary field doubles as the end marker, and the handler relies on the sender always writing it, and always writing it last.

When the field is absent, nothing clears enPerjudicado. The record is never added, and if another datosPerjudicado follows, perj is replaced by a fresh object and the first one is gone. The damage spreads beyond the record, because Resultado is only compared in the else side of the enPerjudicado test. With the flag stuck, a Resultado that follows is skipped, and the same goes for Descripcion, as the comment above the chain states. The end of the root is matched on that side as well, so it is missed too.

When the field is present but not last, the failure is quieter. The record closes early, and any field that ends afterwards falls into the else side, where names such as nombre or telefono1 mean nothing. The caller receives an entry that looks valid but lacks data. The tipo check also runs too soon: if tipo comes after the code, the test looks at whatever a new Perjudicado holds rather than at the text that was sent.

Take a record with tipo "1" and nombre "Ana", no codigoPerjudicadoCIAr, followed by a Resultado of "0" outside it. Under the present lines both fields are stored in perj, but the list stays empty and the "0" is never read, because enPerjudicado is still true. Under the new lines the end of datosPerjudicado adds the entry with "1" and "Ana", clears the flag, and the "0" then reaches the Resultado branch as it should.

Now take a record with codigoPerjudicadoCIAr "7" first, then tipo "1" and telefono1 "600". Today the record closes at "7", and the other two values are never stored. Whether an entry appears at all depends on the initial tipo of Perjudicado, which is probably null, so the caller most likely gets an entry with only the code. With the new lines all three values are stored first and the decision is made afterwards, so the entry carries "7", "1" and "600".

The natural end of a record is the end of the element that opened it. Well-formed XML guarantees that this end comes, after every child and before the root closes, so it needs no assumption about order or optional fields. I therefore match datosPerjudicado at the head of the record chain and let it call a small private method, cerrarPerjudicado, that adds the entry if it qualifies and always closes the scope. The codigoPerjudicadoCIAr branch goes back to storing a value like its neighbours.

I consider a smaller remedy, which is to keep the close where it is and flush a pending record when the next datosPerjudicado starts or when the root ends. That rescues records without a code, but it leaves the early close in place, and a Resultado between the last record and the root end is still swallowed. It also spreads the closing rule over three places. Using the element's own end covers both failures with a single rule.

Moving the close does open one new case. An empty datosPerjudicado has no code, so today it never adds anything. With a close on the element end and only the tipo test, it would pass if the initial tipo is null, since null is not equal to the empty string, and the caller would see a blank entry. I do not want to swap one fault for another, so the handler remembers in conCampos whether any known field has ended in the open record. The flag is cleared at each record start and required before adding.

I count only known fields, not any child element. The chain already enumerates the names that can be stored, so a local esCampo starts out true and is turned off by the datosPerjudicado branch and by a final else for unknown names. Setting the flag whenever a child starts would take less code, but a record made up only of elements the handler does not understand would then appear as a blank entry. One check after the chain also avoids repeating an assignment in every field branch.

The tipo rule keeps its meaning. An empty tipo still leaves the record out, and a record that has a code but no tipo is still judged by the initial value of Perjudicado, as it is now. I deliberately do not tighten that to reject a missing tipo, because such records can be delivered today and nothing here says they are wrong. If a field is repeated, the later text wins; that now applies to the code as well, which could not repeat before because the first one closed the record.

For a reply in the order the handler expects today, the outcome is the same: the same values are in perj, the same tipo test applies, and the entry is only added slightly later, at the record's end. The caller that builds the handler with the name "GuardarPerjudicadosResponse" is unaffected, since the constructor does not change. The comments do need attention, because the header's claim that the code must come last becomes false, and so does the idea that a record decides its fate at that field.

A test should feed the handler replies that differ in one respect each: the code last, the code first, and the code missing, each time with a Resultado after the records, checking both the entries and the result. It should also cover two records in a row where only the first lacks its code, a record with an empty tipo followed by a normal one, and an empty datosPerjudicado, which must add nothing and must still let the following Resultado through.

@@ -2,8 +2,9 @@
  * Collects the Perjudicado records of a reply, plus the common result fields, into a
  * TorvaRix.GuardarPerjudicadosResponse. startElement opens the root scope at Tag and a record
  * scope at each datosPerjudicado. endElement then copies the latest text into the open Perjudicado
- * field by field. A record closes, and may be added to lstPerjudicados, when its
- * codigoPerjudicadoCIAr element ends, so that element has to come last in each record.
+ * field by field. A record closes, and may be added to lstPerjudicados, when its own
+ * datosPerjudicado element ends, so its fields may come in any order and any of them may be
+ * missing. A record with an empty tipo, or without any known field, is not added.
  */
 using Android.Content;
 using Android.Util;
@@ -17,6 +18,9 @@
         private string value;
         private bool enPerjudicado;
         private Perjudicado perj;
+        // True once a known field has ended inside the open record. It stays false for an empty
+        // datosPerjudicado, which must not reach the list.
+        private bool conCampos;
         private readonly string Tag = "GuardarPerjudicadosResponse";
 
         /// <summary>
@@ -43,6 +47,8 @@
                 // Each datosPerjudicado gets a fresh object, so no field carries over from the
                 // previous record.
                 perj = new Perjudicado();
+                // Fields seen in the previous record do not count for this one.
+                conCampos = false;
             }
         }
 
@@ -52,14 +58,23 @@
 
         /// <summary>
         /// Element names are compared exactly and are case-sensitive. The value used is the last
-        /// text that was reported since the latest element started.
+        /// text that was reported since the latest element started. Inside a record the position of
+        /// a field does not matter, because only the end of datosPerjudicado closes the record. If
+        /// a field comes twice in one record, the later text wins.
         /// </summary>
         public override void endElement(string uri, string localName, string name) {
             if (buffering) {
                 // While a record is open, Resultado and Descripcion are not matched. The record
                 // fields below are stored as raw strings, without conversion.
                 if (enPerjudicado) {
-                    if (localName.Equals("tipo")) {
+                    // esCampo tells the known fields apart from the end of the record and from
+                    // elements that are not stored.
+                    bool esCampo = true;
+                    if (localName.Equals("datosPerjudicado")) {
+                        // The record itself ends here, whichever field came last.
+                        cerrarPerjudicado();
+                        esCampo = false;
+                    } else if (localName.Equals("tipo")) {
                         perj.tipo = value;
                     } else if (localName.Equals("nombre")) {
                         perj.nombre = value;
@@ -90,13 +105,13 @@
                     } else if (localName.Equals("email")) {
                         perj.email = value;
                     } else if (localName.Equals("codigoPerjudicadoCIAr")) {
+                        // A plain field like the others, it does not close the record.
                         perj.codigoPerjudicadoCIAr = value;
-                        // Records with an empty tipo are skipped, but the scope still closes, so
-                        // the next datosPerjudicado starts normally.
-                        if (perj.tipo != "") {
-                            response.lstPerjudicados.Add(perj);
-                        }
-                        enPerjudicado = false;
+                    } else {
+                        esCampo = false;
+                    }
+                    if (esCampo) {
+                        conCampos = true;
                     }
                 } else {
                     if (localName.Equals("Resultado")) {
@@ -108,10 +123,28 @@
                     } else if (localName.Equals(Tag)) {
                         // Closing the root stops all recording, and later elements in the document
                         // leave the response unchanged.
+                        // Every record has ended before the root does, so an incomplete record
+                        // cannot keep this branch from being reached.
                         buffering = false;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the open record at the end of its datosPerjudicado element and adds it to
+        /// lstPerjudicados if it qualifies. By then all of its fields have been copied.
+        /// </summary>
+        private void cerrarPerjudicado() {
+            // Records with an empty tipo are skipped, and so are those in which no known field
+            // came. A record that has other fields but no tipo element is judged by the tipo that
+            // a new Perjudicado holds.
+            if (conCampos && perj.tipo != "") {
+                response.lstPerjudicados.Add(perj);
+            }
+            // The scope closes in every case, so the next datosPerjudicado starts normally and
+            // Resultado and Descripcion are matched again.
+            enPerjudicado = false;
+        }
     }
 }
